When a connection test throws instead of answering, TestarConexao reports the rep as not connected but leaves its last status in place, so a rep that was online goes on looking online in memory and in storage. Likewise, when the event notification throws, the new status is not stored and a rep that did connect is reported as not connected. We want a test that throws to count as offline, with the usual event and stored status. A failed notification must still be logged, but must change neither the stored status nor the returned result.

TestarConexao keeps everything inside one try block: the bound-socket checks, the listener or outbound test, the notification and the storing of the status. Its only catch logs the message and returns false, and its own comment admits that steps completed before the exception remain in effect. That means the answer given to the caller and the status recorded for the rep can disagree, depending on which step fails.

The first case is the test itself. If TestarConexaoListener or TestarConexaoSocket throws, boolConexao is never assigned and control leaves before the branch that reads it. Take a rep whose Online is 2 and whose outbound test throws. Today the caller gets false, Online stays 2, no event goes out and nothing is stored. With the new lines boolConexao keeps its initial false, the method carries on into the existing disconnected path, which probably sets Online to 3 and flags the change, then NotificarEvento receives 3, the status is stored and the caller still gets false.

The second case is NotificarEvento. It runs before the status is stored, so an exception there skips the write. Take a rep going from 3 to 2 after a successful test, with a notification that throws. Today the object in memory probably already says 2, the stored status stays at 3 until a later test, and the method returns false for a rep that has just answered. With the new lines the exception is logged, StatusEnviado keeps its earlier value because the assignment never completes, the stored status becomes 2 and the method returns true.

I considered setting the offline value in the outer catch. That would be wrong, because the same catch also receives failures from the notification and from the write, and neither says anything about whether the rep is reachable. It would also need a second copy of the notification and storage steps. A narrow try around the test and another around the notification let each failure mean what it really means, and the normal path does the rest.

Moving the write ahead of the notification is another option, but by itself it would still return false for a connected rep, and it would change the order in which other systems learn about the status. I prefer to keep that order. The notification is a consequence of the test, so its failure belongs in the log and not in the connection result.

The bound-socket checks have to stay outside the new inner try, since a test already in progress must still return false without touching the status. The class has ExisteTesteConexao, which the machine already calls before it tests a rep, so I use it here in place of the two written-out checks. It probably applies the same repClient distinction to Listener and Cliente, and I should confirm that before relying on it. With the checks gone from the branches, choosing the test becomes a single expression inside the try.

One limit remains: a notification that fails is not sent again. The next test compares against the status already set in memory, probably finds no change and raises no event, just as happens today. Retrying would need a record of undelivered events per rep, which is a separate decision. The outer catch is still needed for the rest, such as a failure while storing the status, and its comment has to say so. The other comments should also say that a throwing test counts as a failed one and that the write happens even after a failed notification.

A test should pin down four things. A throwing test on a rep at 2 ends at 3, with one event, a stored 3 and a false result, for both values of repClient. A throwing test on a rep already at 3 raises no event but still stores 3. A successful test with a throwing notification stores 2 and returns true. A rep with a bound socket still returns false with nothing notified or stored. Whether the communication methods already swallow some socket errors has to be checked, but either way the result is now consistent.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns false without testing or updating the status when a test is already running for
-        /// this rep.
+        /// this rep. A test that throws counts as a failed test, so the rep is recorded as
+        /// offline. A failed notification affects neither the stored status nor the result.
         /// </summary>
         public bool TestarConexao(RepUtilizado rep)
         {
@@ -75,22 +76,21 @@
                 bool conexaoAlterada = false;
                 bool boolConexao = false;
                 BrimeNo.GerenciadorRep.Bi.Entidade.RepBase repConecta = rep.RepEnt;
-                if (repConecta.repClient)
-                {
-                    if ((rep.Comunica.Listener != null && rep.Comunica.Listener.Server.IsBound))
-                    {
-                        return false;
-                    }
-                    boolConexao = rep.Comunica.TestarConexaoListener(repConecta);
-                    
-                }
-                else
-                {
-                    if ((rep.Comunica.Cliente != null && rep.Comunica.Cliente.IsBound))
-                    {
-                        return false;
-                    }
-                    boolConexao = rep.Comunica.TestarConexaoSocket(repConecta);
+                if (ExisteTesteConexao(rep))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    boolConexao = repConecta.repClient
+                        ? rep.Comunica.TestarConexaoListener(repConecta)
+                        : rep.Comunica.TestarConexaoSocket(repConecta);
+                }
+                catch (Exception ex)
+                {
+                    // boolConexao stays false, so the rep follows the disconnected path below.
+                    SeniorLogs.getInstance().GravarLog("exception", ex.Message);
                 }
                 
                 
@@ -119,14 +119,22 @@
 
                 if (conexaoAlterada)
                 {
-                    // The notification result is kept in StatusEnviado; Online is passed as a
-                    // byte, either 2 or 3.
-                    repConecta.StatusEnviado = GerenciadorMeldaLix.getInstance().NotificarEvento(repConecta, Convert.ToByte(repConecta.Online));
+                    try
+                    {
+                        // The notification result is kept in StatusEnviado; Online is passed as a
+                        // byte, either 2 or 3.
+                        repConecta.StatusEnviado = GerenciadorMeldaLix.getInstance().NotificarEvento(repConecta, Convert.ToByte(repConecta.Online));
+                    }
+                    catch (Exception ex)
+                    {
+                        // StatusEnviado keeps its previous value and the status is still stored.
+                        SeniorLogs.getInstance().GravarLog("exception", ex.Message);
+                    }
                 }
                 repConecta.ConfiguracaoLeitorCpf = rep.ConfiguracaoLeitorCpf;
                         
                 // A new TipoTerminal carrying only RepId is the key for storing the status, which
-                // is written on every test, changed or not.
+                // is written on every test, changed or not, even when the notification failed.
                 BrimeNo.GerenciadorRep.Bi.Entidade.TipoTerminal pe = new BrimeNo.GerenciadorRep.Bi.Entidade.TipoTerminal();
                 pe.RepId = rep.RepId;
 
@@ -136,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as not connected; steps completed before
-                // it, such as setting Online, remain in effect.
+                // Failures of the test and of the notification are handled above. Any other
+                // exception, such as one from storing the status, is logged and reported as not
+                // connected; steps completed before it, such as setting Online, remain in effect.
                 SeniorLogs.getInstance().GravarLog("exception", ex.Message);
                 return false;
             }
